Reading a known order text id through an item of the wrong type crashes the mock. If a number id arrives on an item that cannot hold an integer, or a text id on one that cannot hold a string, the read ends in a NullReferenceException, although an unknown id is politely answered with a status. A wrong parameter definition should show up the same way here: the item gets the unknown-parameter status, no exception is thrown, and the list's cursor stays put so the next correct read gets the entry it would have had. Correctly typed reads must behave as they do now.

The mock serves two lists, and each has a number id and a text id. In all four read cases the value is stored through an `as` conversion whose result is used at once: `(item as VvoDataItemInt).Value` for the numbers and `(item as VvoDataItemString).Value` for the texts. An `as` conversion that does not fit yields null, so an item whose id is known but whose type is wrong ends in a NullReferenceException on that very line. Nothing sets the item's status before that happens.

That sits badly with how the class treats its other kind of bad input. The header says that unknown ids, read or written, get `VvoStack.StatusUnknownParameter`, so a caller that asks for something the mock does not know learns it from `VvoStatus`. An id paired with the wrong item type is much the same mistake, a parameter defined wrongly on the calling side, yet it surfaces as an exception that names neither the id nor the type. `VvoStackMock` hands its items straight to `_orderTextMock.Read(item)`, so the exception probably travels up into whatever is exercising the stack, though I have not confirmed whether anything above catches it.

I want the mismatch to be reported on the item. The status I pick is `StatusUnknownParameter`, because it is the one this class already uses for a request it cannot serve, and from the mock's side an integer item under a text id is not a parameter it knows. A dedicated type-mismatch status might say more, but I would have to check whether `VvoStack` has one, and inventing a number in a mock would give callers a code that the real stack probably never sends.

Swapping `as` for a direct cast would be the smallest alternative. It gives an InvalidCastException, which is a clearer message but still an exception where a status belongs. A single type check at the top of `Read` is no better, since the expected type depends on the id and the check would need its own copy of the id list. The decision belongs where the value is stored, after the id has been matched.

Done in place, that would mean the same check four times, in two nearly identical pairs. The name and value cases differ only in which array and which cursor they use, so I put the work in two small helpers: `ReadNumber` takes the item and the cursor's value, and `ReadText` takes the item, the array and the cursor by reference. The cursor has to be passed by reference because a successful text read advances it, whereas the number read only reports it and can take a plain int.

The cursor is the part that needs care. Today a mistyped text read throws before `nName++` or `nValue++` is reached, so the position survives the failure. I keep that property by returning from `ReadText` before the increment when the type does not fit. Otherwise a rejected read would silently swallow an entry, and the next correct read would return the wrong text with a good status, which is harder to notice than the crash.

Take a `VvoDataItemInt` carrying the id `PartialNameOrderText_OrderTextName` while `nName` is 1. Under the present lines the conversion to `VvoDataItemString` gives null and the assignment throws, with `nName` still 1. Under the new lines the item comes back with `StatusUnknownParameter`, `nName` is still 1, and the next read through a string item returns `names[1]` and moves the cursor to 2. Likewise, a `VvoDataItemString` with `PartialNameOrderText_Number` throws today and gets the same status afterwards, with its value untouched.

Correctly typed reads must come out the same. `ReadText` keeps the existing bound, an empty string once the cursor is no longer below the array's length, and it still advances on every successful read. So the example in the comment holds: the fourth name read gives an empty string and the number item then reads 4. Running past the end is documented behaviour, so I leave it alone. The header comment does need a sentence about mistyped items, because it currently describes unknown ids as the only case that gets the status.

A test should read each of the four ids through the wrong item type and expect the unknown-parameter status with no exception. For the two text ids it should then read the number item to see that the cursor has not moved, and follow with a correct text read to see that the expected entry arrives. One run past the end of each list would confirm that the empty string and the growing number are still there.

@@ -3,7 +3,8 @@
  * Serves two fixed lists of order text names and values one entry per read, each with its own
  * cursor. Writing a pointer item resets that list's cursor to 0. Reading the text item returns the
  * entry at the cursor and advances it, while the number item reports the cursor without moving it.
- * Unknown ids, read or written, get VvoStack.StatusUnknownParameter.
+ * Unknown ids, read or written, get VvoStack.StatusUnknownParameter. So does a read whose item
+ * is of the wrong type for its id; the cursor then stays where it is.
  */
 namespace ZALVAREN.EddDtmSuite.APP.Model.Mock
 {
@@ -35,38 +36,59 @@
 
         }
 
+        // Reports the cursor, provided the item can hold a number.
+        void ReadNumber(VvoDataItem item, int cursor)
+        {
+            VvoDataItemInt number = item as VvoDataItemInt;
+            if (number == null)
+            {
+                item.VvoStatus = VvoStack.StatusUnknownParameter;
+                return;
+            }
+
+            number.Value = cursor;
+            item.VvoStatus = 0;
+        }
+
+        // Returns the entry at the cursor and advances it, provided the item can hold a text.
+        void ReadText(VvoDataItem item, string[] texts, ref int cursor)
+        {
+            VvoDataItemString text = item as VvoDataItemString;
+            if (text == null)
+            {
+                // A rejected read must not use up an entry.
+                item.VvoStatus = VvoStack.StatusUnknownParameter;
+                return;
+            }
+
+            if (cursor < texts.Length)
+                text.Value = texts[cursor];
+            else
+                text.Value = "";
+            cursor++;
+            item.VvoStatus = 0;
+        }
+
         internal void Read(VvoDataItem item)
         {
             switch (item.Id)
             {
                 case "PartialNameOrderText_Number":
-                    (item as VvoDataItemInt).Value = nName;
-                    item.VvoStatus = 0;
+                    ReadNumber(item, nName);
                     break;
                 case "PartialNameOrderText_OrderTextName":
                     // Past the end of the list the text reads as an empty string, yet the cursor
                     // still advances. Example: after three name reads, the fourth read returns an
                     // empty string and the number item then reads 4.
-                    if (nName < names.Length)
-                        (item as VvoDataItemString).Value = names[nName];
-                    else
-                        (item as VvoDataItemString).Value = "";
-                    nName++;
-                    item.VvoStatus = 0;
+                    ReadText(item, names, ref nName);
                     break;
                 case "PartialValueOrderText_Number":
-                    (item as VvoDataItemInt).Value = nValue;
-                    item.VvoStatus = 0;
+                    ReadNumber(item, nValue);
                     break;
                 case "PartialValueOrderText_OrderTextName":
                     // Same rule as the names: an empty string past the end, and the cursor
                     // advances on every read.
-                    if (nValue < values.Length)
-                        (item as VvoDataItemString).Value = values[nValue];
-                    else
-                        (item as VvoDataItemString).Value = "";
-                    nValue++;
-                    item.VvoStatus = 0;
+                    ReadText(item, values, ref nValue);
                     break;
                 default:
                     item.VvoStatus = VvoStack.StatusUnknownParameter;
